A control version can be read into its major and minor numbers, but there is no way back. Code that has the two numbers, or wants the release directly before or after a given one, has to redo the two-letter arithmetic and zero padding itself. I want to build a version from its numbers, step to its neighbours across a major boundary, and get every version from one up to and including another. Numbers outside the format, and steps past the first or last version, must be refused. Parsing, equality and ordering must give the same results as today.

The type is a one-way street at the moment. A text such as "08.da" becomes a Major and a Minor, and the header comment says the minor comes from the two letters in base 26. Nothing turns the numbers back into text. Anyone who holds 8 and 78, or who needs the version after "08.zz", has to know both the base and the padding rule, and that knowledge belongs here.

The need is realistic given how the type is used. One consumer builds its SupportedVersions by mapping a list of strings through the constructor, another filters settings with <= and sorts them descending, and a pipeline stage holds a minimum of "00.bx". All of these treat versions as points in an ordered sequence, yet the type cannot name the next point or list the points between two bounds.

The format itself makes the sequence finite and dense. The validator allows exactly two digits, a dot and two letters, so a major runs from 0 to 99 and each major has 26 times 26, that is 676, minors. I can therefore number every version with one integer, major times 676 plus minor. "00.aa" is 0, "00.zz" is 675, "01.aa" is 676 and "99.zz" is 67599. Stepping is then adding or subtracting one, and the carry from "zz" into the next major needs no special case.

That position stays private as Ordinal. It is a handy working value, but a public property would invite callers to store it, and it could also show up wherever the public properties of a version get serialized. Major and Minor remain the public numbers, and the new operations speak in versions rather than positions.

For building from numbers I considered a second public constructor taking two integers. I prefer a static method, FromNumbers. Some serializers and mappers pick a constructor automatically when there is only one, and a second public one can make that choice ambiguous. Whether anything here depends on that still has to be checked, but a factory method avoids the question at no cost, and its name says what the integers mean.

FromNumbers checks both ranges first and throws ArgumentOutOfRangeException for a major outside 0 to 99 or a minor outside 0 to 675. Without the check, a major of 100 would produce three digits and fail later as a parse error about text the caller never wrote. After the check it writes the major with two digits in the invariant culture, adds the letters, and passes the result to the existing string constructor. The text rules therefore still live in one place, and a built version goes through the same validation as a parsed one.

The letters come from a new FormatMinor, which sits directly after ParseMinor because it is its mirror image. ParseMinor returns normalizedA * 26 + normalizedB; the reverse divides by 26 for the first letter and takes the remainder for the second. For 78 that is 3 and 0, hence "da". With the base now needed in both directions, I give it a name, LetterCount, and ParseMinor uses it too, so the two cannot drift apart. The value is still 26, so the parsed result does not move.

Comparison deserves a look as well. Today CompareTo computes majorComparison, returns it when it is not zero, and otherwise compares Minor. If stepping used the position while comparing used its own two-stage rule, there would be two definitions of order in one class. I let CompareTo compare the positions instead. Because a minor never reaches 676, it can never outweigh a difference of one major, so the two rules agree for every pair of versions, and the handling of null just above stays untouched.

Take "08.zz" against "09.aa". Under the present lines majorComparison is 8 compared with 9, which gives -1, and that is returned. Under the new lines the positions are 8 * 676 + 675 = 6083 and 9 * 676 + 0 = 6084, and comparing them also gives -1. The two being adjacent integers is exactly what stepping needs: the successor of "08.zz" is position 6084, which divides back into major 9 and minor 0, that is "09.aa".

The ends of the sequence need a decision. Wrapping from "99.zz" to "00.aa" would be wrong, since a successor that sorts below its origin breaks any loop written against the operators. Returning null would push a check onto every caller for a case that almost never occurs. So Next on "99.zz" and Previous on "00.aa" throw InvalidOperationException with the version in the message, which fits because it is the state of the object and not an argument that makes the request impossible.

For listing a run I add UpTo, which includes both ends. From "08.da" to "08.dd" the positions are 5486 to 5489, so it returns four versions: "08.da", "08.db", "08.dc" and "08.dd". When the given end lies below the start the result is empty, the usual reading of an interval with nothing in it. It returns a finished list rather than a lazy sequence, so a null argument fails at the call and not at the first enumeration. The longest possible run is 67600 items, which is acceptable for an in-memory list.

Prefixes need a clear rule. The header comment notes that a version may carry text and a dash in front, kept in FullVersion. A neighbour of "a-08.da" is computed from numbers only, so it comes out as "08.db" with no prefix. Copying the prefix would claim something about a version nobody supplied. UpTo follows the same rule for its first item too, so its list is uniform; that item still equals the starting version, because equality looks only at the normalized core.

Apart from the new members, very little has to move. The header comment gains a sentence about building and stepping, since it describes what the type offers, and the list type needs the generic collections namespace. Constructor calls, the string conversions and the operators keep their signatures, so existing consumers compile and sort as they do now.

Tests should first pin the round trip: for every major from 0 to 99 and minor from 0 to 675, FromNumbers gives a version whose Major and Minor are those inputs. Then the carries, "08.zz" to "09.aa" and back, and "08.az" to "08.ba". Then the refusals: -1 and 100 for the major, -1 and 676 for the minor, and stepping off either end. For UpTo, a single-item run, a run across a major and a reversed pair are enough. A few ordering cases, including "08.zz" against "09.aa" and a null other, guard the comparison.

@@ -3,9 +3,12 @@
  * original text is kept as FullVersion and the lower-cased core as Version. The core is split into
  * a numeric Major and a Minor computed from its two letters in base 26. Equality and hashing use
  * only Version, while ordering compares Major, then Minor. Implicit conversions let a string stand
- * in for a ControlVersion and back.
+ * in for a ControlVersion and back. A version can also be built from its two numbers, stepped to
+ * its neighbours and expanded into the run of versions up to a later one; versions made that way
+ * consist of the plain core, without a prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Torvitec.BlueControl.Core.DeviceApi.Data.Exceptions;
@@ -21,6 +24,21 @@
         /// </summary>
         private static readonly Regex Validator = new Regex(@"^\d\d\.[a-zA-Z]{2}$", RegexOptions.Compiled, TimeSpan.FromSeconds(1));
 
+        /// <summary>
+        /// Letters 'a' to 'z', the base in which the two minor letters count.
+        /// </summary>
+        private const int LetterCount = 26;
+
+        /// <summary>
+        /// Number of minors under one major, "aa" to "zz".
+        /// </summary>
+        private const int MinorsPerMajor = LetterCount * LetterCount;
+
+        /// <summary>
+        /// Highest major that two digits can hold.
+        /// </summary>
+        private const int MaxMajor = 99;
+
         public ControlVersion(string version)
         {
             Guard.NotNull(version, nameof(version));
@@ -68,6 +86,36 @@
         public int Major { get; }
         public int Minor { get; }
 
+        /// <summary>
+        /// Position in the sequence of all versions: "00.aa" is 0, "00.zz" is 675, "01.aa" is 676
+        /// and "99.zz" is 67599.
+        /// </summary>
+        private int Ordinal => this.Major * MinorsPerMajor + this.Minor;
+
+        /// <summary>
+        /// Builds the version that has the given numbers: 8 and 78 give "08.da". Throws
+        /// ArgumentOutOfRangeException for a major outside 0 to 99 or a minor outside 0 to 675.
+        /// </summary>
+        public static ControlVersion FromNumbers(int major, int minor)
+        {
+            if (major < 0 || major > MaxMajor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(major), major, $"Major must be between 0 and {MaxMajor}");
+            }
+
+            if (minor < 0 || minor >= MinorsPerMajor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minor), minor, $"Minor must be between 0 and {MinorsPerMajor - 1}");
+            }
+
+            var digits = major.ToString("00", CultureInfo.InvariantCulture);
+
+            return new ControlVersion($"{digits}.{FormatMinor(minor)}");
+        }
+
+        private static ControlVersion FromOrdinal(int ordinal)
+            => FromNumbers(ordinal / MinorsPerMajor, ordinal % MinorsPerMajor);
+
         private static int ParseMinor(string minor)
         {
             // e.g. 08.da..
@@ -81,7 +129,18 @@
             var normalizedA = (a - 'a');
             var normalizedB = (b - 'a');
 
-            return normalizedA * 26 + normalizedB;
+            return normalizedA * LetterCount + normalizedB;
+        }
+
+        /// <summary>
+        /// Reverse of ParseMinor: 78 is 3 * 26 + 0 and gives "da". Expects a value from 0 to 675.
+        /// </summary>
+        private static string FormatMinor(int minor)
+        {
+            var a = (char)('a' + minor / LetterCount);
+            var b = (char)('a' + minor % LetterCount);
+
+            return $"{a}{b}";
         }
 
         /// <summary>
@@ -100,14 +159,8 @@
                 return 1;
             }
 
-            var majorComparison = this.Major.CompareTo(other.Major);
-
-            if (majorComparison != 0)
-            {
-                return majorComparison;
-            }
-
-            return this.Minor.CompareTo(other.Minor);
+            // Minor always stays below MinorsPerMajor, so it can never outweigh a difference in Major.
+            return this.Ordinal.CompareTo(other.Ordinal);
         }
 
         public static bool operator ==(ControlVersion left, ControlVersion right)
@@ -137,6 +190,55 @@
 
         public static bool operator >=(ControlVersion left, ControlVersion right)
             => left is null ? right is null : left.CompareTo(right) >= 0;
+
+        /// <summary>
+        /// The version directly after this one, without a prefix: "08.zz" gives "09.aa". Throws
+        /// InvalidOperationException on "99.zz".
+        /// </summary>
+        public ControlVersion Next()
+        {
+            if (this.Major == MaxMajor && this.Minor == MinorsPerMajor - 1)
+            {
+                throw new InvalidOperationException($"There is no version after \"{this.Version}\"");
+            }
+
+            return FromOrdinal(this.Ordinal + 1);
+        }
+
+        /// <summary>
+        /// The version directly before this one, without a prefix: "09.aa" gives "08.zz". Throws
+        /// InvalidOperationException on "00.aa".
+        /// </summary>
+        public ControlVersion Previous()
+        {
+            if (this.Ordinal == 0)
+            {
+                throw new InvalidOperationException($"There is no version before \"{this.Version}\"");
+            }
+
+            return FromOrdinal(this.Ordinal - 1);
+        }
+
+        /// <summary>
+        /// All versions from this one up to and including last, in ascending order and without
+        /// prefixes. Empty when last sorts below this version.
+        /// </summary>
+        public IReadOnlyList<ControlVersion> UpTo(ControlVersion last)
+        {
+            if (last is null)
+            {
+                throw new ArgumentNullException(nameof(last));
+            }
+
+            var versions = new List<ControlVersion>();
+
+            for (var ordinal = this.Ordinal; ordinal <= last.Ordinal; ordinal++)
+            {
+                versions.Add(FromOrdinal(ordinal));
+            }
+
+            return versions;
+        }
 
         /// <summary>
         /// Only the normalized core is compared, so "a-08.da" and "08.DA" are equal even though
